An option of kind "combo" can only filter on a single value: slot 0 holds the list's value, slot 1 always reads as DBNull.Value, and writes to it are dropped. Filtering between two entries of the same data list is impossible. With range="true" on the option node, show a second list of the same rows below the first, making the option taller, and let slot 1 read and write its value. Focus, tabbing and change notification should treat both lists alike. Optional upper-null-text and upper-default-text override the first list's texts. Options without range must behave as today.

The option offers indexed access to its values through GetValue and SetValue, yet only one index does anything. GetValue returns comboValue.Value when the index is 0 and DBNull.Value for everything else, and SetValue assigns only under the same condition. The header comment says it outright: only slot 0 holds a value. An interface that already takes an index is a natural home for a lower and an upper end, so the missing piece is a second list rather than a new way of asking for values.

The cause is structural. There is one DropDownList field, the binding method writes straight into that field, and both accessors name it directly. Nothing in that shape lets a second list exist, even though everything needed to fill one is already held in fields: the data list name, the two member names, the row filter, the sort column and the open-button flag. A range over the same data needs exactly those settings twice.

I make the range opt-in through an attribute on the option node. The program creates this option with new OptionCombo(node, valueType) for the "combo" case, so the node already reaches the constructor and no signature has to change. A separate option class would be the other route, but it would repeat the binding, the focus handling and the tab-stop handling, and it would need a new case where options are created. An attribute keeps all of that in one place.

The attribute is parsed with bool.Parse, the same way show-open is. That means range="false" is a valid way to say no, while range="yes" throws a FormatException out of the constructor. Strictness seems right here, because a silently ignored typo would leave a filter with one list where its author expects two. The one visible consequence for existing nodes is that a range attribute, which has no effect on this option today, now has a meaning.

The texts need a little thought. If both lists share one default text, a range may start with both ends on the same entry, which is rarely useful, and two identical empty lists stacked on each other are hard to tell apart. So the upper list takes upper-null-text and upper-default-text when they are given and otherwise falls back to the first list's texts. They go through Common.GetNodeUIValue, and I test the result for null before using it, so a node with neither attribute keeps the shared texts.

For the binding I turn the body of BindComboBox into a helper that takes the list and its two texts, then call it once or twice. The properties are assigned in the same order as now, ending with the sort on the display member, so the first list is set up by the same sequence of assignments. Copying the block for the second list would work as well, but the next binding attribute someone adds would then have to be remembered in two places.

Two lists over one data source carry a known Windows Forms trap: when both share a binding context and resolve to the same source object, picking a row in one can move the other. ItemSource is only a name here, and each list gets its own filter and sort, so the lists probably build separate views. I do not want to depend on that, so the upper list receives a BindingContext of its own. It costs one line and makes the two picks independent in that respect whatever the control does internally.

The second list is created in its own method rather than in the designer block, because it exists only for some nodes and the designer region should keep describing the fixed layout. It copies the first list's anchor and size, sits a small gap beneath it, and the option's height is set to the new list's bottom edge. Taking the positions from the first list, instead of writing fixed coordinates, means a change to that list's placement carries over. If the first list ends at 41 and is 21 high, the second starts at 44 and the option becomes 65 high.

I prefer stacking to placing the lists side by side. Two lists sharing one row would need their widths recalculated whenever the option is resized, since anchoring alone cannot split a width between two controls. Stacked lists just reuse the existing anchor. The price is a taller option, so it still has to be checked that the group holding the options takes each one's own height into account when it arranges them.

Slot lookup moves into one private method that maps 0 to the first list, 1 to the upper list and anything else to null. Both accessors use it. Because the upper field stays null without range, slot 1 on a plain option falls through to DBNull.Value on reading and is ignored on writing, exactly as the present conditions do. There is no separate flag that could disagree with whether the list exists.

Take a node with range="true" where the lower list's value is 10 and the upper list's is 20. Under the present lines the attribute has no effect, GetValue(0) gives 10 and GetValue(1) gives DBNull.Value, and SetValue(1, 20) does nothing. Under the new lines GetValue(0) still gives 10, GetValue(1) gives 20, and SetValue(1, 20) reaches the upper list. GetValue(2) is DBNull.Value in both. Without the attribute, every one of these calls gives what it gives today.

Focus and notification follow from sharing the handlers. Entering the upper list sets Selected just as entering the first does, and a change in either list goes through OnValueChanged. The event does not say which slot moved, so a listener that cares has to read both. Tab stops need an explicit step: OnSelectedChanged must switch the upper list along with the first, before the base call, or keyboard users could not tab to the upper end of a selected range.

I do not order the two ends. The rows are sorted by the display column while the slots return values from the value column, so the visual order need not match the order of the values, and the values arrive as plain objects. Swapping them quietly could contradict what the user picked. Whoever builds the filter from the slots is probably better placed to decide what a reversed range means, and that code should be checked for actually reading slot 1 of a combo option.

Tests should pin the plain option first: without range, slot 1 reads DBNull.Value, a write to it changes nothing, and the height is unchanged. With range="true" they should cover writing and reading both slots independently, one ValueChanged reaching listeners from either list, selection on entering the upper list, and both tab stops following selection. A last pair should check that the upper texts fall back to the first list's and that each override replaces only its own text.

@@ -2,7 +2,8 @@
  * Builds an option whose value is picked from a DropDownList bound to a named data list that XML
  * attributes describe. The constructor reads the binding attributes and pushes them into the list
  * in one step. Focusing the list selects the option, and a value change in the list is raised
- * again as the option's ValueChanged. Only slot 0 holds a value.
+ * again as the option's ValueChanged. Slot 0 holds the value of that list. With range="true" a
+ * second list over the same data sits below it, and slot 1 holds the upper end of the range.
  */
 namespace Garrotro.Adf.UI
 {
@@ -18,13 +19,20 @@
 	/// </summary>
 	public class OptionCombo : OptionControlBase
 	{
+		// Vertical space between the two lists of a range.
+		private const int UpperListGap = 3;
+
 		private DropDownList comboValue;
+		// Upper end of the range; null unless range="true" is given.
+		private DropDownList comboUpper;
 		private string dataList;
 		private string rowFilter;
 		private string valueMember;
 		private string displayMember;
 		private string nullText;
 		private string defaultText;
+		private string upperNullText;
+		private string upperDefaultText;
 		private bool showOpenButton;
 		/// <summary>
 		/// Required designer variable.
@@ -71,21 +79,54 @@
 					showOpenButton = bool.Parse(root.Attributes["show-open"].Value);
 				}
 
+				// range is parsed as strictly as show-open.
+				if (root.Attributes["range"] != null && bool.Parse(root.Attributes["range"].Value))
+				{
+					// The upper list shows the same texts as the first one unless it has its own.
+					upperNullText = nullText;
+					string strUpperNullText = Common.GetNodeUIValue(root, "upper-null-text");
+					if (strUpperNullText != null)
+					{
+						upperNullText = strUpperNullText;
+					}
+
+					upperDefaultText = defaultText;
+					string strUpperDefaultText = Common.GetNodeUIValue(root, "upper-default-text");
+					if (strUpperDefaultText != null)
+					{
+						upperDefaultText = strUpperDefaultText;
+					}
+
+					CreateUpperList();
+				}
+
 				BindComboBox();
 			}
 		}
 
 		private void BindComboBox()
 		{
-			comboValue.ItemSource = dataList;
-			comboValue.ValueMember = valueMember; 
-			comboValue.DisplayMember = displayMember;
-			comboValue.RowFilter = rowFilter;
-			comboValue.NullText = nullText;
-			comboValue.DefaultText = defaultText;
-			comboValue.ShowOpenButton = showOpenButton;
+			BindList(comboValue, nullText, defaultText);
+			if (comboUpper != null)
+			{
+				BindList(comboUpper, upperNullText, upperDefaultText);
+			}
+		}
+
+		/// <summary>
+		/// Both ends of a range share every binding setting except the two texts.
+		/// </summary>
+		private void BindList(DropDownList list, string listNullText, string listDefaultText)
+		{
+			list.ItemSource = dataList;
+			list.ValueMember = valueMember;
+			list.DisplayMember = displayMember;
+			list.RowFilter = rowFilter;
+			list.NullText = listNullText;
+			list.DefaultText = listDefaultText;
+			list.ShowOpenButton = showOpenButton;
 			// Rows are sorted by the display column.
-			comboValue.Sort = displayMember;
+			list.Sort = displayMember;
 		}
 
 		/// <summary> 
@@ -101,6 +142,29 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Adds the upper list below the first one and grows the option to fit it.
+		/// </summary>
+		private void CreateUpperList()
+		{
+			comboUpper = new DropDownList();
+			SuspendLayout();
+			// A separate binding context keeps a pick in one list from moving the other.
+			comboUpper.BindingContext = new BindingContext();
+			comboUpper.Anchor = comboValue.Anchor;
+			comboUpper.Location = new System.Drawing.Point(comboValue.Left, comboValue.Bottom + UpperListGap);
+			comboUpper.Name = "comboUpper";
+			comboUpper.Size = comboValue.Size;
+			comboUpper.TabIndex = comboValue.TabIndex + 1;
+			comboUpper.TabStop = false;
+			// Both lists select the option and report changes through the same handlers.
+			comboUpper.Enter += new System.EventHandler(comboValue_Enter);
+			comboUpper.ValueChanged += new System.EventHandler(comboValue_SelectedIndexChanged);
+			Controls.Add(comboUpper);
+			Height = comboUpper.Bottom;
+			ResumeLayout(false);
 		}
 
 		#region Component Designer generated code
@@ -144,41 +208,64 @@
 
 		#region GetValue/SetValue
 		/// <summary>
-		/// Slot 0 is the list's value; any other index returns DBNull.Value.
+		/// Slot 0 is the first list's value and, for a range, slot 1 is the upper list's; any other
+		/// index returns DBNull.Value.
 		/// </summary>
 		public override object GetValue(int index)
 		{
-			if (index == 0)
-			{
-				return comboValue.Value;
+			DropDownList list = GetList(index);
+			if (list != null)
+			{
+				return list.Value;
 			}
 			return DBNull.Value;
 		}
 
 		/// <summary>
-		/// Writes to any other index are ignored.
+		/// Returns the list behind a slot, or null when the slot holds no value.
+		/// </summary>
+		private DropDownList GetList(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return comboValue;
+				case 1:
+					return comboUpper;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes to an index that has no list are ignored.
 		/// </summary>
 		public override void SetValue(int index, object value)
 		{
-			if (index == 0)
-			{
-				comboValue.Value = value;
+			DropDownList list = GetList(index);
+			if (list != null)
+			{
+				list.Value = value;
 			}
 		}
 		#endregion
 
 		private void comboValue_Enter(object sender, System.EventArgs e)
 		{
-			// Focusing the list selects this option, and the base auto-update then deselects its
+			// Focusing either list selects this option, and the base auto-update then deselects its
 			// siblings.
 			Selected = true;
 		}
 
 		protected override void OnSelectedChanged(EventArgs e)
 		{
-			// The list is a tab stop only while the option is selected; this is set before the
+			// The lists are tab stops only while the option is selected; this is set before the
 			// base call so it is in place when SelectedChanged handlers run.
 			comboValue.TabStop = radioButton.Checked;
+			if (comboUpper != null)
+			{
+				comboUpper.TabStop = radioButton.Checked;
+			}
 			base.OnSelectedChanged (e);
 		}
 
